The sixth boss has a rock prefab slot, and a public crat method that picks how many rocks to make, yet no rock ever appears: its fire attack shakes the battle view over an empty field. We want 3 to 5 rocks to fall between the camp and the boss when the shake starts, spread out, landing where the fire lands and gone before the fire drops. Calling crat directly should drop them too. They carry no attack value from the boss, and none should start falling once the boss is dead or the stage is over. Bosses without a rock prefab must attack exactly as now.

The rock side of this boss is a skeleton. The component has a public panleRock slot and a creatPanlesPos list, crat clears that list and draws a number with Random.Range(3,6), and then its loop runs that many times over an empty body. doPanle takes a column-like x and y, waits up to 0.6 s and ends. So a designer can assign a rock prefab and still get nothing from it. The intent is clear enough to finish in place, and I want to keep the names as they are.

The natural moment is the shake inside the fire attack. At that point the code calls iTween.ShakePosition on the battle object for 4 s, waits 0.2 s, spawns the fire effect and waits another 2.0 s. That leaves about 2.2 s in which the ground trembles and nothing comes down. Calling crat right after the shake starts fills that gap without touching any of the waits, so the rhythm of the attack stays the same. Hooking rocks to the roar is the other option, but there is no shake there to explain them.

The time budget shapes the numbers. A rock waits at most 0.6 s, then falls from 12, 14 or 16 units above the ground depending on its row. At 20 units per second that gives 0.6, 0.7 or 0.8 s. It lies for 0.5 s and disappears. The worst case is 0.6 plus 0.8 plus 0.5, which is 1.9 s, so the field is clear again before the fire arrives at about 2.2 s. I prefer this to letting rocks pile up, because they would hide the object the player really has to read.

For placement I use the x argument as a column and y as a drop row. Six columns divide the span from camp x plus 5 to the boss, and a rock takes the centre of its column. With the camp at 10 and the boss at 40 the span runs from 15 to 40, so column 0 lands at about 17.1 and column 5 at about 37.9. Today the same call to doPanle with any column produces only a delay. Mathf.Lerp also copes if the boss ever stands on the other side of that limit, since it simply interpolates the other way.

Independent random positions would be shorter to write, but two rocks could then drop into each other. Instead crat fills creatPanlesPos with one cell per column, each with a random row, and takes a cell out of the list when it is drawn. At most five rocks come from six columns, so the list never runs empty and no column repeats. If the count ever rises above six, the column constant has to rise with it, which is why the comment beside it gives the reason.

Take a draw of 4 as an example. At present numbers is 4, the loop turns four times and the scene is unchanged. Afterwards the list starts with six cells, four of them are handed to doPanle one by one, and two are left over until the next call clears them. A rock in row 2 starts at local height 39 plus 16, so 55, and reaches 39 after 0.8 s.

The rocks and the fire should agree on where the ground is. The fire's position is currently written with the literals 39 and 1.8f, so I give those values names and use them in both places. The fire lands exactly where it does now. Rocks get the same parent as the fire ground, and both their height and their tween are in local coordinates, so the shaking battle object should carry them along if that parent sits beneath it, which it probably does.

The fall could run as a per-frame loop in the doPanle coroutine, but that coroutine belongs to the boss. If the boss object were destroyed mid-fall, the loop would stop and the rock would hang in the air for good. An iTween.MoveTo on the rock itself and a timed Destroy do not depend on the boss, so a rock already falling still lands and goes. iTween already drives the shake, so this brings in no new dependency.

Death and stage end need one more check. The attack has several waits, and each rock has its own delay on top, so the boss can die between the start of the shake and a rock's turn. doPanle therefore looks at isdeath and StageOver after its delay and leaves without spawning. I do not change what the fire itself does in that situation, because that is a separate question of balance.

A missing prefab must be harmless, since Instantiate on an empty slot throws and would break off the doPanle coroutine of each rock. crat returns at once when panleRock is null, before it draws any random number. A boss test in this program sets fireGround directly on the component; that field keeps its name and type. If such a boss has no rock, its attack takes the same steps as today. The rocks receive no attack value, direction or layer mask here, though whether the prefab carries a script or collider of its own still has to be checked.

A test should pin down four things: with a rock assigned, one call to crat yields 3 to 5 rocks at distinct x positions inside the span; each comes to rest at local height 39 and is gone within about 1.9 s; none appears if the boss dies before the delay is over; and with an empty slot crat does nothing and the fire still drops. The drop height of 12 is my guess at what lies outside the camera, so it deserves a look in a running battle.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss that starts 8 units left of the first enemy gate at height 41, roars once, then
  * loops forever on a randomly timed cycle. Each cycle roars again, does a fire attack, or does
- * nothing. The fire attack shakes the battle view, spawns a fire effect at the boss and drops a
- * fire-ground object. That object's x comes from a random target on the boss's ray, and it copies
- * the boss's ray direction, layer mask and attack value.
+ * nothing. The fire attack shakes the battle view, lets a few rocks fall between the camp and the
+ * boss, spawns a fire effect at the boss and drops a fire-ground object. That object's x comes from
+ * a random target on the boss's ray, and it copies the boss's ray direction, layer mask and attack
+ * value. The rocks get no attack value, and none fall when no rock prefab is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,20 @@
 
 	public CharacterBase chacterBase;
 	public GameObject panleRock;
+	// Cells still free for falling rocks: x is the column between camp and boss, y the drop row.
 	BetterList<Vector2> creatPanlesPos = new BetterList<Vector2>();
+	// Six columns, so that the five rocks of the largest fall never have to share one.
+	const int panleColumns=6;
+	const int panleRows=3;
+	// Local height and depth of the ground, shared by the rocks and the fire.
+	const float groundY=39;
+	const float groundZ=1.8f;
+	// A rock starts panleHeight above the ground plus panleRowStep per row, falls at panleSpeed
+	// units per second on average and lies on the ground for panleStay seconds.
+	const float panleHeight=12.0f;
+	const float panleRowStep=2.0f;
+	const float panleSpeed=20.0f;
+	const float panleStay=0.5f;
 	public GameObject fireEff;
 	public GameObject fireGround;
 	// Use this for initialization
@@ -52,6 +66,8 @@
 				yield return new WaitForSeconds(1.3f);
 				// Shakes the whole battle object by 0.8 on x and y for 4 s.
 				iTween.ShakePosition(BattleManager.battleNow.gameObject,new Vector3(0.8f,0.8f,0),4);
+				// The last rock is gone about 1.9 s from here, before the fire drops at about 2.2 s.
+				crat();
 				yield return new WaitForSeconds(0.2f);
 				GameObject feff=(GameObject)Instantiate(fireEff,new Vector3(transform.position.x,transform.position.y,transform.position.z-0.38f),Quaternion.identity);
 				yield return new WaitForSeconds(2.0f);
@@ -75,7 +91,7 @@
 				// After parenting, local y and z are forced to 39 and 1.8, so only the chosen x
 				// carries over from the spawn position.
 				ground.transform.parent=BattleManager.chacterInbattlePare.transform;
-				ground.transform.transform.localPosition=new Vector3(ground.transform.transform.localPosition.x,39,1.8f);
+				ground.transform.transform.localPosition=new Vector3(ground.transform.transform.localPosition.x,groundY,groundZ);
 				Boss6fireGround bsf=ground.GetComponent<Boss6fireGround>();
 				bsf.raytas=chacterBase.raytas;
 				bsf.layerMask=chacterBase.FindLayer;
@@ -84,15 +100,50 @@
 		}
 		StartCoroutine(ramhaojiao());
 	}
+	/// <summary>
+	/// Drops 3 to 5 rocks, since the int range excludes its max, each in a column of its own.
+	/// Nothing falls when no rock prefab is assigned.
+	/// </summary>
 	public void crat(){
+		if(panleRock==null){
+			return;
+		}
 		creatPanlesPos.Clear();
+		for(int x=0;x<panleColumns;x++){
+			creatPanlesPos.Add(new Vector2(x,Random.Range(0,panleRows)));
+		}
 		int numbers=Random.Range(3,6);
 		for(int i=0;i<numbers;i++){
+			// A drawn cell leaves the list, so no column is drawn twice.
+			int pick=Random.Range(0,creatPanlesPos.size);
+			Vector2 cell=creatPanlesPos[pick];
+			creatPanlesPos.RemoveAt(pick);
+			StartCoroutine(doPanle((int)cell.x,(int)cell.y));
 		}
 	}
 
+	/// <summary>
+	/// Lets one rock fall to the ground in column x. A higher row y starts higher and falls longer.
+	/// </summary>
 	IEnumerator doPanle(int x,int y){
 		yield return new WaitForSeconds(Random.Range(0.0f,0.6f));
+		// The boss can die or the stage can end during the delay; then no rock appears.
+		if(chacterBase.isdeath||waveDonetit.StageOver){
+			yield break;
+		}
+		// The columns split the span from camp x plus 5 to the boss; the rock takes the centre.
+		float campx=BattleManager.battleNow.Camp.transform.position.x+5;
+		float posx=Mathf.Lerp(campx,transform.position.x,(x+0.5f)/panleColumns);
+		GameObject rock=(GameObject)Instantiate(panleRock,new Vector3(posx,transform.position.y,transform.position.z),Quaternion.identity);
+		rock.transform.parent=BattleManager.chacterInbattlePare.transform;
+		Vector3 land=new Vector3(rock.transform.localPosition.x,groundY,groundZ);
+		float height=panleHeight+panleRowStep*y;
+		float fall=height/panleSpeed;
+		rock.transform.localPosition=land+new Vector3(0,height,0);
+		// Neither the tween nor the timed destroy runs on the boss, so a rock in the air still
+		// lands and disappears when the boss object is removed.
+		iTween.MoveTo(rock,iTween.Hash("position",land,"islocal",true,"time",fall,"easetype",iTween.EaseType.easeInQuad));
+		Destroy(rock,fall+panleStay);
 
 	}
 
